Zones in the protected area drawing can only be picked through whatever the drawing itself offers, which is awkward when zones are thin or lie close together. Let the user walk through them from the keyboard: Page Up and Page Down for the previous and next zone, Home and End for the first and last, stopping at the ends. With nothing selected, Page Down starts at the first zone and Page Up at the last. Such a pick must reach the right panel like any other. The drawing should be reachable with Tab and keep keyboard focus when its zones are redrawn.

The middle panel view model creates its view in the constructor, sets itself as the `DataContext` and otherwise only hands it out through `Content`. The selection arrives through the `SelectedZoneIndex` setter, presumably from a two-way binding in the view. No code here listens to the keyboard, so picking is limited to what the drawn control supports by itself, which is probably a mouse click. A muting or blanking zone may be only a few beams high, so hitting the right one with the pointer can be fiddly.

The setter is already the right funnel. It stores the value, raises `PropertyChanged` so the drawing follows, and outside a redraw it goes on to `ProtectedAreaZoneEdited`. The right panel subscribes its `editedZonesFromView` to that event when it installs a middle panel. If a keyboard pick goes through the same setter, the right panel cannot tell it from a click and needs no change.

The obvious route would be a `KeyBinding` in the `InputBindings` of the view. I decide against it because input bindings are evaluated on the bubbling `KeyDown`. If the zones are drawn by a list control, as the selected index suggests, that control sees Page Up, Page Down, Home and End first and marks them handled. The tunnelling `PreviewKeyDown` on the view runs before any child, so the keys behave the same whatever the drawing consists of. The price is that anything a child does today with those four unmodified keys is replaced, which is what is being asked for.

I leave the arrow keys alone. A list control may already use them, and the index order of the zones need not match their vertical order in the drawing, so binding Up and Down to index steps could move the selection the wrong way on screen. Previous and next in zone order is a promise I can keep. Combinations with Ctrl, Shift or Alt also pass through untouched, because the handler returns unless `Modifiers` is `ModifierKeys.None`.

The stepping rules sit in four small methods that all end in `selectZone`. It ignores an index below 0, an index at or past `Zones.Count`, and the index that is already selected. That one check gives the stop at both ends and covers a curtain with no zones, without clamping in each caller. Skipping the current index matters because the setter does not compare old and new values, so pressing Home on the first zone would otherwise announce a pick that changes nothing.

Take three zones with index 1 selected. Today Page Down causes nothing in this class: `_selectedZoneIndex` stays 1 unless the drawn control itself writes a new value. With the handler in place, `selectNextZone` asks for 2, which is below 3, so the setter stores 2 and raises the event with it. A second Page Down asks for 3, which is not below 3, and the selection stays at 2 with no event.

The other case worth fixing in advance is a missing selection. With the same three zones and `_selectedZoneIndex` at -1, plain arithmetic would send Page Up to -2 and do nothing. `hasSelectedZone` is false there, so Page Up asks for index 2 and Page Down for index 0. The same test covers a stale index, for instance 3 after a zone is removed and three remain: it counts as no selection instead of blocking Page Down. With no zones at all, Page Up asks for -1 and Page Down for 0, and `selectZone` refuses both.

Keys only arrive when focus is inside the view. A WPF `UserControl` is by default neither focusable nor a tab stop, so I set both `Focusable` and `IsTabStop` on the view. This adds one stop to the tab order of the window, a visible effect but a necessary one, since a keyboard feature that needs a mouse click first would be half done.

Redrawing is the less obvious trap. `updateZonesFromRightPanel` raises `PropertyChanged` for `Zones`, which probably makes the drawing rebuild its items, and an item that held the focus can vanish with them. If the right panel answers a pick with a redraw, which still has to be checked, the first Page Down would work and the second might go nowhere. So before the redraw I move the focus to the view itself, but only if `IsKeyboardFocusWithin` says it is already somewhere inside. When the user is typing in the right panel, that condition is false and the focus stays there. The cost is that after such a redraw a child's own arrow handling waits until focus enters it again.

The handler marks its four keys as handled even when the step is refused. Otherwise Page Down on the last zone would fall through to the child control, which could page by its own rules and undo the promise to stop at the ends. Any other key leaves through the `default` branch before that, so typing and navigation otherwise reach the children as they do now.

The four selection methods are public, so a test can call them without building key events, though it still needs an STA thread because the constructor creates the view. It should pin the walk over three zones from 1 to 2 with exactly one event, no event at either end, the starts at 0 and 2 from a cleared selection, and silence with no zones. The key handling and the focus behaviour are best checked by hand in the running window, including that editing in the right panel never pulls the focus over to the drawing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using SafetySystemModel;
 using SG4E.SG4ELightCurtainModel;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Draws the muting or blanking zones of the selected curtain. A zone picked in the drawing is
     /// sent to the right panel through ProtectedAreaZoneEdited; the right panel's edits come back
-    /// through updateZonesFromRightPanel.
+    /// through updateZonesFromRightPanel. PageUp, PageDown, Home and End pick a zone from the
+    /// keyboard while the drawing has the focus.
     /// </summary>
     public class SG4EConfigurationStep1ProtectedAreaMiddlePanelViewModel : ViewModelBase
     {
@@ -30,6 +32,11 @@
             this._selectedZoneIndex = zoneIndex;
             _content = new SG4EConfigurationStep1ProtectedAreaMiddlePanelView();
             _content.DataContext = this;
+            // A UserControl takes no focus by default, and without it no key arrives.
+            _content.Focusable = true;
+            _content.IsTabStop = true;
+            // The preview event comes before the drawing's own controls can use up the keys.
+            _content.PreviewKeyDown += onContentPreviewKeyDown;
         }
         #endregion
 
@@ -72,7 +79,8 @@
             {
                 _selectedZoneIndex = value;
                 RaisePropertyChanged("SelectedZoneIndex");
-                // A selection cleared while the zones are redrawn is not a pick.
+                // Picks from the drawing and from the keyboard both come through here. A selection
+                // cleared while the zones are redrawn is not a pick.
                 if (!_isUpdating)
                 {
                     EventHandler<ProtectedAreaEditZoneEventArgs> handler = ProtectedAreaZoneEdited;
@@ -85,6 +93,77 @@
         }
         #endregion
 
+        #region Keyboard selection
+        /// <summary>
+        /// Picks the zone before the selected one, or the last zone if none is selected.
+        /// </summary>
+        public void selectPreviousZone()
+        {
+            selectZone(hasSelectedZone() ? _selectedZoneIndex - 1 : Zones.Count - 1);
+        }
+
+        /// <summary>
+        /// Picks the zone after the selected one, or the first zone if none is selected.
+        /// </summary>
+        public void selectNextZone()
+        {
+            selectZone(hasSelectedZone() ? _selectedZoneIndex + 1 : 0);
+        }
+
+        public void selectFirstZone()
+        {
+            selectZone(0);
+        }
+
+        public void selectLastZone()
+        {
+            selectZone(Zones.Count - 1);
+        }
+
+        protected bool hasSelectedZone()
+        {
+            return _selectedZoneIndex >= 0 && _selectedZoneIndex < Zones.Count;
+        }
+
+        /// <summary>
+        /// Picks a zone; an index outside the zones or already selected changes nothing.
+        /// </summary>
+        protected void selectZone(int index)
+        {
+            if (index < 0 || index >= Zones.Count || index == _selectedZoneIndex)
+            {
+                return;
+            }
+            SelectedZoneIndex = index;
+        }
+
+        protected void onContentPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    selectPreviousZone();
+                    break;
+                case Key.PageDown:
+                    selectNextZone();
+                    break;
+                case Key.Home:
+                    selectFirstZone();
+                    break;
+                case Key.End:
+                    selectLastZone();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         #region Events
         public event EventHandler<ProtectedAreaEditZoneEventArgs> ProtectedAreaZoneEdited;
 
@@ -94,6 +173,12 @@
         /// </summary>
         public void updateZonesFromRightPanel(object sender, ProtectedAreaEditZoneEventArgs e)
         {
+            // The redraw may discard the focused item: keep the focus in the drawing, but never
+            // take it from the right panel.
+            if (_content.IsKeyboardFocusWithin)
+            {
+                _content.Focus();
+            }
             _isUpdating = true;
             RaisePropertyChanged("Zones");
             _isUpdating = false;
